An item's environment variable list can set variables for the launched program but cannot take one away: a line such as JAVA_HOME= is silently ignored. Let an empty value clear that variable for the started program, including in lists already saved, so unwanted inherited settings can be kept out.

Each line of the list is split at the first = into a trimmed name and a trimmed value, and one condition then skips the line if either part is empty. Skipping makes sense for a missing name, since nothing can be done with it. A missing value is different: the user has named a variable and given it nothing, which the set command in cmd.exe treats as a request to remove it. Here the line disappears without a word and the program still inherits whatever SyMenu itself was started with.

I split the condition in two. An empty name still skips the line. An empty value removes the name from startInfo.EnvironmentVariables and moves on to the next line. Storing an empty string instead would not be the same, because a program that tests whether a variable exists could still find it. A new marker syntax would also work, but NAME= is already what people write for this, and it leaves the format of the list alone. Lines are applied in order, so a clear also undoes a value set further up, and a later line can set the variable again.

The return value needs care. I report true for every clear, even when the variable was not defined. Merely reading EnvironmentVariables creates the collection, and Process.Start refuses a start info that has one while shell execution is on. The caller probably uses this result to turn shell execution off, as it does for lines that set a variable, so returning false after touching the collection could make the launch fail. It follows that a list holding only JAVA_HOME= probably starts its program without the shell from now on, and how that combines with elevation still has to be checked.

With JAVA_HOME inherited, the line JAVA_HOME= today leaves it in place and the method returns false; afterwards the variable is gone and the result is true. With A=C:\x followed by A=, the program sees A as C:\x today and no A afterwards. A test should pin both, plus a value of only spaces, which trims to empty and clears too, and =foo, which stays ignored. The summary comment has to describe the new meaning and the wider return value.

@@ -722,8 +722,9 @@
 		/// Reads one NAME=VALUE per line, split on CRLF or LF. Empty lines, lines starting with #
 		/// and lines without = are skipped. The split is at the first =, so " X = C:\a=b " gives X
 		/// and C:\a=b. Lines are applied in order, so A=C:\x followed by B=%A%\bin sets B to
-		/// C:\x\bin before any relative-path resolution. Returns true if at least one variable was
-		/// added.
+		/// C:\x\bin before any relative-path resolution. A name with nothing after the = clears
+		/// that variable, inherited or set by an earlier line, so the started program does not
+		/// receive it. Returns true if at least one line set or cleared a variable.
 		/// </summary>
 		private static bool SplitAndAddEnvironmentVariable(ProcessStartInfo startInfo, string environmentVariableCollection) {
 			// Split is done by yourself to keep environmentVariableCollection (instead startInfo.EnvironmentVariables) in SyMenu and share to export it
@@ -748,7 +749,16 @@
 
 				var name = line.Substring(0, indexOfEqual).Trim();
 				var value = line.Substring(indexOfEqual + 1).Trim();
-				if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)) {
+				if (string.IsNullOrEmpty(name)) {
+					continue;
+				}
+
+				// NAME= clears the variable, like the set command of cmd.exe.
+				if (string.IsNullOrEmpty(value)) {
+					startInfo.EnvironmentVariables.Remove(name);
+					// True even if the variable was not defined: once EnvironmentVariables has been
+					// read, the process can't be started through the shell anymore.
+					returnValue = true;
 					continue;
 				}
 
